A user-defined action that sets no physics looks the same as one that asks for the default physics values. Code handling the action should be able to tell whether the book gave any physics setting, so a sound-only action need not overwrite an object's physics. Existing values must stay as they are.

The conversion turns `become_free`, `elasticity`, `friction` and `gravity` into plain `bool` and `float` values, passing a `TBConst` default for each as the fallback. Once that has happened, the fact that an attribute was absent is gone. I know that the scene layout copies all four values from the action into an object's physical property, so an action written only to play a sound probably carries a full set of defaults onto an object that an earlier action had configured. The layout has nothing on the model that would let it decide otherwise.

The raw strings are only at hand during conversion, so that is where the question has to be answered. I add one boolean, `HasPhysicsSettings`, which is true when at least one of the four attributes is non-empty. Making the properties nullable would also preserve the information, but the layout assigns them directly and those assignments would likely stop compiling. Comparing the converted values with the defaults is no substitute either: an author may write the default gravity on purpose to reset an object, and that must count as a setting. One flag for the group suits the layout, which handles the four values together.

Take an action with `sound` set and no physics attributes. Today `Gravity` is whatever the converter returns for a missing value, presumably `TBConst.DEFAULT_GRAVITY`, and nothing marks it as a fallback. Afterwards `Gravity` is the same and `HasPhysicsSettings` is false. With `gravity` given as "0", the float conversion is again untouched and the flag is true. An empty attribute counts as not given, while text that is present but does not parse counts as given, because the author did write something. An action built in code without the converter reports false unless the caller sets it.

Nothing in a scene changes by this alone; the layout still has to consult the flag before it copies the values, which is a separate step. A test should pin down false for no attributes and for empty ones, true for each of the four attributes on its own, and true when an attribute spells out the default value.

@@ -40,6 +40,16 @@
         }
         
         public float Gravity {
+            get;
+            set;
+        }
+        
+        /// <summary>
+        /// True if the action element gave at least one of become_free, elasticity, friction or
+        /// gravity. If false, the four physics properties hold only fallback values, which lets a
+        /// caller leave the physics of the target object alone.
+        /// </summary>
+        public bool HasPhysicsSettings {
             get;
             set;
         }
@@ -99,6 +109,12 @@
                     Elasticity          = XMLUtils.ConvertStrToFloat(xmlAction.elasticity, TBConst.DEFAULT_ELASTICITY),
                     Friction            = XMLUtils.ConvertStrToFloat(xmlAction.friction, TBConst.DEFAULT_FRICTION),
                     Gravity             = XMLUtils.ConvertStrToFloat(xmlAction.gravity, TBConst.DEFAULT_GRAVITY),
+                    // Looks at the raw strings, because a converted value that equals its default
+                    // may still have been written on purpose.
+                    HasPhysicsSettings  = !string.IsNullOrEmpty(xmlAction.become_free)
+                                            || !string.IsNullOrEmpty(xmlAction.elasticity)
+                                            || !string.IsNullOrEmpty(xmlAction.friction)
+                                            || !string.IsNullOrEmpty(xmlAction.gravity),
                     LoopSound           = XMLUtils.ConvertStrToBool(xmlAction.loop_sound, false),
                     Parent              = xmlAction.parent,
                     StopAnimation       = xmlAction.stop_animation,
